A normal ice cube always freezes the same neighbour: the first eligible fruit in neighbour order. On boards where ice sits next to several fruits, its behaviour is predictable and always hits the same side of the cube. Level designers want an optional per-cube setting that makes normal ice pick one of its eligible neighbours at random. The default must stay exactly as it is today so existing levels do not change. Angry ice should keep freezing every eligible neighbour, and the rules for which fruits can be frozen must not change.

Today `Freeze` walks the list from `getNeighborFruits(column, row, false)` in order. It checks each fruit inline: it must not be a bomb, locked or destroyed, it must be landed, and its map item must lie between 1 and 5. The first fruit that passes is frozen. For normal ice the `if(!angry) break;` then stops the loop, so the winner is always the earliest eligible fruit in whatever order the level returns neighbours. Angry ice runs through all of them. Nothing else feeds into the choice, so a normal ice cube with several eligible neighbours always targets the same position.

I want an inspector option that lets normal ice choose uniformly among the eligible neighbours instead. The cleanest way to do that is to separate two questions that are tangled together in one loop today. The first is which neighbours can be frozen. The second is which of those this cube freezes. Once eligibility produces a list, the angry case freezes the whole list and the normal case picks one index. With the flag off, that index is 0, which is exactly the earliest eligible fruit the present loop would have stopped at.

The code suggests another approach: keep the single loop and, when the option is on, shuffle the neighbour list before walking it. I prefer building the candidate list. A shuffle reorders fruits that are not eligible as well. It also needs an in-place shuffle helper, which Unity does not provide, and the `break` logic would still be doing two jobs. With a candidate list, the random pick is one `Random.Range(0, count)` call and it is uniform over exactly the fruits that could be frozen. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so `Random` resolves to Unity's, and the integer overload excludes the upper bound. That makes `Random.Range(0, candidates.Count)` a valid index.

The eligibility test moves into its own `canFreeze` method with the same conditions in the same sense. It rejects the fruit when `isBomb()`, `isLocked()` or `isDestroyed()` is true or `isLanded` is false, and it accepts it only when the map item is `>= 1` and `<= 5`. I read the map item once into a local instead of calling `getLevelMapItemAtLocation` twice. I use `var` so the local keeps whatever numeric type the level returns. The existing comment about the 1-to-5 range moves with it. A small `getFreezableNeighbors` method builds the candidate list, and `pickTargetIndex` returns 0 unless `randomTarget` is set and there is more than one candidate.

The new field is a plain `public bool randomTarget = false;` placed next to `angry`, so it shows up in the inspector beside the other per-cube setting. The callers that spawn ice set `column`, `row` and `angry` on the component and never touch anything else. With a false default, every cube they create behaves as it does now. I am not adding a constructor-style setter or changing any of those names.

Here is an example. Neighbour order is A, B, C. A is a bomb, and B and C are landed, unlocked, and sit on map item 2. Under the present lines, normal ice skips A, freezes B and breaks, every time. Under the new lines with the flag off, the candidates are [B, C], `pickTargetIndex(2)` returns 0, and B is frozen, which is the same as before. With the flag on, B or C is frozen with equal chance. Angry ice freezes B and then C under both versions, in that order.

Timing must stay as it is. The shared static `LastFreezeTime` is set to `Time.fixedTime` only when a fruit is actually frozen. In the new angry branch I still set it right before each `Freeze(angry)` call. In the normal branch it is set right before freezing the single target. When there are no candidates, `Freeze` returns before touching `LastFreezeTime`, just as the old loop fell through without setting it, so `Update` keeps retrying every frame. The early return for a board that is not ready, `!allowMove` or `isSwapping` is untouched.

One subtle difference comes with angry ice. The old loop tested each fruit's eligibility after the earlier ones had already been frozen. The new code evaluates every neighbour first and then freezes. That only matters if freezing one fruit changed another fruit's locked or landed state. `Fruit.Freeze` probably only affects the fruit it is called on, but that is worth confirming. If it does hold, the set of frozen fruits is identical.

Edge cases follow. With a single candidate, the pick is always index 0, and I short-circuit so no random number is drawn. With zero candidates, the method returns early, so `Random.Range(0, 0)` is never reached. The flag has no effect on angry ice because it freezes all candidates regardless. I state that in the field's comment and in the class summary, so a designer who ticks it on an angry cube is not surprised. The old comment about normal ice stopping after one fruit becomes false once the `break` is gone, so it is replaced by comments on the two branches.

Besides the field and `Freeze`, the only other text that needs to change is the class summary. It currently says only that angry ice freezes every neighbour. It should also say how normal ice chooses its single target, and that the choice can be randomised.

A test should pin down several things. With `randomTarget` false, normal ice freezes the first eligible neighbour even when an earlier neighbour is a bomb, locked, or on a map item outside 1 to 5. With the flag true and two eligible neighbours, repeated freezes eventually hit both and never hit an ineligible one. Angry ice freezes every eligible neighbour whatever the flag is set to. `LastFreezeTime` stays unchanged when no neighbour is eligible. The existing board tests that compare ice `column` and `row` pairs are unaffected, because positions and field names do not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ice tile that periodically freezes neighbouring fruits; angry ice freezes every eligible
-/// neighbour at once.
+/// neighbour at once. Normal ice freezes a single eligible neighbour: the first one in
+/// neighbour order, or a random one when randomTarget is set.
 /// </summary>
 public class IceCube : MonoBehaviour {
 
@@ -14,6 +15,11 @@
     public UVAnimation AngryIceDestroyEffectAnim;
     public Material AngryIceMaterial;
     public bool angry = false;
+    /// <summary>
+    /// When set, normal ice picks one of its eligible neighbours at random instead of always
+    /// the first one in neighbour order. Angry ice ignores this because it freezes them all.
+    /// </summary>
+    public bool randomTarget = false;
     public int column;
     public int row;
     public GameManager manager;
@@ -71,24 +77,52 @@
     {
         // Freezing waits while the board is busy or not ready; Update retries every frame.
         if (manager.GameStatus != GameManager.GameStatusList.Ready || !manager.allowMove || manager.isSwapping) return;
+        List<Fruit> candidates = getFreezableNeighbors();
+        if (candidates.Count == 0) return;
+        if (angry)
+        {
+            // Angry ice freezes every eligible neighbour.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                LastFreezeTime = Time.fixedTime;
+                candidates[i].Freeze(angry);
+            }
+        }
+        else
+        {
+            // Normal ice freezes a single neighbour: the first eligible one, or a random one.
+            Fruit target = candidates[pickTargetIndex(candidates.Count)];
+            LastFreezeTime = Time.fixedTime;
+            target.Freeze(angry);
+        }
+    }
+
+    List<Fruit> getFreezableNeighbors()
+    {
         List<Fruit> neighbors = manager.getLevel().getNeighborFruits(column, row, false);
+        List<Fruit> candidates = new List<Fruit>();
         for (int i = 0; i < neighbors.Count; i++)
         {
             Fruit f = neighbors[i];
-            if (!f.isBomb() && !f.isLocked() && !f.isDestroyed() && f.isLanded)
-            {
-                // Only fruits whose map item is between 1 and 5 can be frozen.
-                if (manager.getLevel().getLevelMapItemAtLocation(f.column, f.row) >= 1 && manager.getLevel().getLevelMapItemAtLocation(f.column, f.row) <= 5)
-                {
-                    LastFreezeTime = Time.fixedTime;
-                    f.Freeze(angry);
-                    // Normal ice stops after one fruit; angry ice continues through all
-                    // neighbours.
-                    if(!angry)    
-                        break;
-                }
-            }
+            if (canFreeze(f))
+                candidates.Add(f);
         }
+        return candidates;
+    }
+
+    bool canFreeze(Fruit f)
+    {
+        if (f.isBomb() || f.isLocked() || f.isDestroyed() || !f.isLanded) return false;
+        // Only fruits whose map item is between 1 and 5 can be frozen.
+        var item = manager.getLevel().getLevelMapItemAtLocation(f.column, f.row);
+        return item >= 1 && item <= 5;
+    }
+
+    int pickTargetIndex(int count)
+    {
+        if (!randomTarget || count <= 1) return 0;
+        // The int overload of Random.Range excludes the upper bound.
+        return Random.Range(0, count);
     }
     public void onHit()
     {
